The localization class can only hand out one translation at a time, and only for a key the caller already knows. Screens that need a whole section at once, such as a web page that sends its labels to the browser, have no way to list which keys a section holds. Callers should be able to get every key in a section with its translation for a culture, using the same fallback rules as single lookups.

Today the only way to read translations is `GetString(section, key)`. It finds the `Section` elements whose `name` matches, takes the first `String` child whose `key` matches, and picks an attribute for the culture. It tries the full culture name first, then the two-letter language name, then the first entry of `Languages`. That works for code that names each key. Nothing in the public surface can enumerate a section's keys, so a caller wanting all labels of a section has to hard-code the key list and make one call per key. Some helpers already call `GetString(section, name)` one name at a time, and they would probably be simpler with a bulk call.

I want a `GetStrings(section)` that returns a dictionary from key to translated text, resolved for the instance's culture exactly as `GetString` would resolve it. The fallback chain is the part that must not drift between the two paths. So I pull the three-step attribute lookup out of `GetString` into a private static `Translate(entry, culture)` and have both methods use it. I could copy the lookup into the new method, but then a later tweak to the fallback would change one path and not the other. `GetString` keeps its signature, its null result for a missing key and its culture handling (`_culture ?? CultureInfo.CurrentUICulture`), so every existing caller gets what it gets today.

There are a few edge cases. A section name may occur on more than one `Section` element, and `GetString` searches them in document order and takes the first key match. The dictionary mirrors that: it walks the same sequence and adds a key only if it is not already present, so duplicates keep the first one, as a single lookup would. A `String` element without a `key` attribute cannot go into a dictionary, so it is skipped. An unknown section gives an empty dictionary, not null, which matches the "nothing found" feel without forcing a null check on callers. An entry that has neither the culture's attribute nor the default language's attribute gets a null value, which is what `GetString` returns for it too. The culture is fixed once per call, so one dictionary never mixes languages even if the thread's UI culture changes.

As an example, take an entry `key="Time"` with `en="Time"` and `de="Zeit"` in section `Shared`, where the first offered language is `en`. For `GetInstance(CultureInfo.GetCultureInfo("de-DE"))`, `GetString("Shared", "Time")` returns "Zeit" before and after this work. `GetStrings("Shared")` returns a dictionary whose "Time" entry is "Zeit". For culture "fr-FR", where the entry has no `fr-FR` or `fr` attribute, both give "Time" through the default language.

A test should pin down several things. For every key in a section, the dictionary value must equal `GetString` for the same culture. Duplicate keys must keep the first occurrence, an unknown section must give an empty dictionary, and an entry missing its culture attribute must get the default-language text.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Every key in the section with its translation, resolved as GetString resolves a single key;
+        /// the first entry wins when a key repeats, and the result is empty when the section isn't there.
+        /// </summary>
+        public IDictionary<string, string> GetStrings(string section)
+        {
+            var culture = _culture ?? CultureInfo.CurrentUICulture;
+            var result = new Dictionary<string, string>();
+            foreach (var entry in _data.Value.Elements("Section")
+                .Where(s => (string)s.Attribute("name") == section)
+                .Elements("String"))
+            {
+                var key = (string)entry.Attribute("key");
+                if (key != null && !result.ContainsKey(key))
+                {
+                    result.Add(key, Translate(entry, culture));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The translation of the key in the section, in the culture's language or its parent
         /// language, else in the default language (the first offered); null when the key isn't there.
         /// </summary>
@@ -62,6 +83,11 @@
             {
                 return null;
             }
+            return Translate(entry, culture);
+        }
+
+        private static string Translate(XElement entry, CultureInfo culture)
+        {
             var text = entry.Attributes().FirstOrDefault(a => a.Name.LocalName == culture.Name)
                 ?? entry.Attributes().FirstOrDefault(a => a.Name.LocalName == culture.TwoLetterISOLanguageName)
                 ?? entry.Attribute(Languages.First());
